The channel line on the remote can stay in a state that misleads the user. Digits typed on the keypad wait indefinitely for OK, and messages such as STOP, PLAY or AutoDJ OFF stay there hiding the selected channel. A number typed before such a message also remains pending unseen, so a later OK jumps to it. A typed number should take effect by itself after a short pause, with OK still committing at once. Messages should give way to the selected channel after a few seconds and cancel any unfinished number. A channel change from elsewhere should not wipe digits being typed.

The channel line, TxtRemoteChannel, carries three different things today: the selected channel, the digits being dialled and short messages about a deck, AutoDJ or the on-air state. Each writer simply assigns the text and leaves. Only RefreshChannelText puts the selected channel back, so whatever was written last stays until something refreshes the channel display. That is the root of the problem: the digits and the messages are temporary by nature, but nothing in the code treats them as temporary.

Dialling shows it first. A digit button appends to _dialBuffer and writes the buffer after "CH  ", and then nothing more happens until "ok". The line then looks almost like a selected channel without a name, although _channel has not moved. A user who expects a television remote to tune after a pause sees a channel number that is not the one selected.

The messages are worse, because they interact with the buffer. The red case stops both decks and writes "■  STOP", but does not touch _dialBuffer. The digits disappear from view while remaining pending. The green and yellow cases and both branches of ToggleOnAir have the same shape.

Take a remote with five configured channels and the first one selected. Pressing 3, then red, then ok gives "CH  3", then "■  STOP", and then a jump to index 2, because the buffer still holds "3" when ok parses it. After the change the red button drops the "3" as it shows its message, so ok finds an empty buffer and does nothing. Four seconds after red, the line goes back to channel 1 and its name.

As a second example, with the same five channels the user types 1 and 2 and walks away. Today the line reads "CH  12" and stays so, with _channel still 0. With the new behaviour, two seconds after the second digit the buffer parses to 12, 12 - 1 gives 11, and the clamp brings it to index 4, so the remote lands on channel 5. That is exactly what pressing ok gives for the same digits, and I want both routes to share one method so that they cannot drift apart.

I choose one DispatcherTimer for both cases rather than one for dialling and another for messages. The line can only hold one temporary thing at a time, so a single countdown matches it. When the timer fires, _dialBuffer says what to do: digits mean commit, an empty buffer means a message has had its time and the channel line returns. DispatcherTimer ticks on the UI thread, so the handler may write the text blocks directly and needs no marshalling of its own.

An alternative is to commit as soon as two digits are in the buffer. That would still leave a single digit waiting for ok, and it would also break the present rule that a third digit starts a new number, where "12" followed by 3 becomes "3". Restarting the countdown on each digit keeps that rule and treats one-digit and two-digit numbers alike. Two seconds seems long enough to find the second key. The messages get four, since the AutoDJ hint about configuring it in RadioDJ is a whole phrase to read.

UpdateDisplay is the right point to end whatever is temporary. It publishes a channel choice, so any half-typed number is obsolete by then and the line should show the result. Clearing the buffer and stopping the timer there covers every path that goes through it, and the commit method no longer has to clear the buffer itself. A selection made by any other control that ends in UpdateDisplay therefore cancels pending digits too, which is what a user would expect after picking something else.

RefreshChannelText needs more care, because it probably also runs when the channel index changes elsewhere in the program. At present it overwrites TxtRemoteChannel unconditionally, so such a change would hide the digits without clearing them. I let it leave that line alone while the buffer is non-empty, and still update TxtNowChannel and TxtNowProgram. A message, unlike digits, may be replaced at once by the new channel, as it is today. The timer then fires later and writes the same channel line again, which is harmless.

When a message expires I do not want to call RefreshChannelText as a whole. It also rewrites TxtNowProgram with the live or off-air text, and a timer that resets the programme text after every press of red or green would be a new side effect. So the channel line gets a small writer of its own, with the same two formats as now: number and name when the index matches an entry, the number alone otherwise. RefreshChannelText uses it too, and its comment has to be reworded to match.

The lifetime of the view matters as well. The constructor already warns that AppState would keep the control alive if its handlers were not removed, and a running DispatcherTimer does the same through the dispatcher. It could also commit a number after the user has left the panel. The Unloaded handler therefore stops the timer and drops the digits. It also writes the channel line back, because if the same instance were loaded again, an old message would otherwise have no timer left to remove it.

For callers nothing changes in form. MainViewModel creates the view with a parameterless constructor, and that stays. What a user notices is that a number takes effect on its own, that messages expire, and that an unfinished number is cancelled by a message. The message texts, the clamp to the last channel and the immediate effect of ok are all kept. The comment on _dialBuffer says that nothing changes channel until "ok", which becomes false, so it must be rewritten.

Some edge cases come out of sharing the commit. Dialling 0 gives -1 before the clamp and so selects the first channel, by pause as by ok. Pressing ok with an empty buffer still does nothing, because an empty string does not parse, and a message on the line then simply runs out its time. Pressing ok just before the countdown ends commits once only, since UpdateDisplay stops the timer and empties the buffer. A second message during the first restarts the full four seconds.

Tests should pin down that a single digit selects its channel after the pause without ok, that a second digit within the pause extends the number instead of committing the first, and that 12 with five channels ends on index 4 by either route. They should also check that 3, red, ok leaves the channel unchanged, that a message gives way to the channel line without altering TxtNowProgram, that an outside channel change leaves typed digits in place, and that unloading the view with digits pending never changes the channel. These need a running dispatcher, so a manual pass through the panel is the realistic minimum.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using StreamBoss.Models;
 using StreamBoss.Services;
 using StreamBoss.ViewModels;
@@ -24,9 +25,23 @@
     /// </summary>
     private int _channel = 0;
     /// <summary>
-    /// Keypad digits typed so far, at most two; nothing changes channel until "ok" commits them.
+    /// Keypad digits typed so far, at most two. "ok" commits them at once; otherwise they are
+    /// committed when no further digit arrives within DialCommitDelay.
     /// </summary>
     private string _dialBuffer = "";
+    /// <summary>
+    /// How long the keypad must stay quiet before the typed digits are taken as the channel.
+    /// </summary>
+    private static readonly TimeSpan DialCommitDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long a message such as STOP or AutoDJ OFF may cover the selected channel.
+    /// </summary>
+    private static readonly TimeSpan StatusHoldTime = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// Counts down while the channel line holds something temporary: typed digits or a message.
+    /// One timer is enough because the line can only hold one of them at a time.
+    /// </summary>
+    private readonly DispatcherTimer _lineTimer = new();
     /// <summary>
     /// Static, so every instance of the view shows or focuses the same pop-out while it is still
     /// loaded.
@@ -41,11 +56,16 @@
         // AppState would keep this control alive and keep updating it.
         AppState.StatsRefreshed += OnStatsRefreshed;
         AppState.ChannelIndexChanged += OnChannelIndexChanged;
+        _lineTimer.Tick += OnLineTimerTick;
 
         Unloaded += (_, _) =>
         {
             AppState.StatsRefreshed -= OnStatsRefreshed;
             AppState.ChannelIndexChanged -= OnChannelIndexChanged;
+            // A running timer would also keep this control alive, and could still change the
+            // channel after the user has left the panel.
+            EndLineHold();
+            ShowChannelLine();
         };
 
         // Max clamps a negative stored index to channel 0.
@@ -179,24 +199,18 @@
                 UpdateDisplay();
                 break;
             case "ok":
-                // Typing "1", "2" and then "ok" parses 12, which becomes index 11, clamped to the
-                // last channel. When the buffer is empty, "ok" does nothing.
-                if (!string.IsNullOrEmpty(_dialBuffer) && int.TryParse(_dialBuffer, out int chNum))
-                {
-                    _channel = Math.Clamp(chNum - 1, 0, GetChannelCount() - 1);
-                    _dialBuffer = "";
-                    UpdateDisplay();
-                }
+                // Commits the typed digits without waiting for the pause.
+                CommitDial();
                 break;
             case "red":
                 // Red stops both decks, while green below only starts DeckA.
                 RadioEngineService.Instance.DeckA.Stop();
                 RadioEngineService.Instance.DeckB.Stop();
-                TxtRemoteChannel.Text = "■  STOP";
+                ShowStatus("■  STOP");
                 break;
             case "green":
                 RadioEngineService.Instance.DeckA.Play();
-                TxtRemoteChannel.Text = "▶  PLAY";
+                ShowStatus("▶  PLAY");
                 break;
             case "yellow":
                 // Resume / disable AutoDJ
@@ -204,13 +218,13 @@
                 if (autoDJ.IsEnabled)
                 {
                     autoDJ.Disable();
-                    TxtRemoteChannel.Text = "AutoDJ  OFF";
+                    ShowStatus("AutoDJ  OFF");
                 }
                 else
                 {
                     var resumed = autoDJ.Resume();
                     // When Resume returns false, a hint is shown and AutoDJ stays off.
-                    TxtRemoteChannel.Text = resumed ? "AutoDJ  ON" : "AutoDJ: configuralo en RadioDJ";
+                    ShowStatus(resumed ? "AutoDJ  ON" : "AutoDJ: configuralo en RadioDJ");
                 }
                 break;
             case "blue":
@@ -238,11 +252,7 @@
                 break;
             default:
                 if (int.TryParse(tag, out int digit))
-                {
-                    // A third digit starts a new buffer: "12" followed by 3 becomes "3".
-                    _dialBuffer = _dialBuffer.Length >= 2 ? digit.ToString() : _dialBuffer + digit.ToString();
-                    TxtRemoteChannel.Text = "CH  " + _dialBuffer;
-                }
+                    AddDialDigit(digit);
                 break;
         }
     }
@@ -251,6 +261,8 @@
 
     private void UpdateDisplay()
     {
+        // A channel has been chosen, so unfinished digits or a message no longer matter.
+        EndLineHold();
         RefreshChannelText();
         // The index is always published, but a channel request is made only when it points at a
         // real entry; with the four-channel fallback, only the index is shared.
@@ -268,19 +280,78 @@
         var channels = AppSettingsService.Instance.Current.TvChannels;
         bool screenActive = AppState.IsTvScreenActive;
         string tvHint = screenActive ? "" : "   ⚠ TV no está abierta";
-        // Without a matching channel, only the channel number line changes and the other texts
-        // keep their last values.
+        // A channel change made elsewhere must not wipe a number that is still being typed.
+        if (_dialBuffer.Length == 0)
+            ShowChannelLine();
+
+        // Without a matching channel, the texts below keep their last values.
         if (channels.Count > 0 && _channel < channels.Count)
         {
             var ch = channels[_channel];
-            TxtRemoteChannel.Text = $"CH  {_channel + 1} · {ch.Name}";
             TxtNowChannel.Text = ch.Name;
             TxtNowProgram.Text = (ch.IsOnAir ? "● En vivo" : "Fuera de aire") + tvHint;
         }
+    }
+
+    // ── Channel line ──────────────────────────────────────────────────────────
+
+    private void ShowChannelLine()
+    {
+        // Writes only this line, so an expiring message leaves the program text alone.
+        var channels = AppSettingsService.Instance.Current.TvChannels;
+        TxtRemoteChannel.Text = channels.Count > 0 && _channel < channels.Count
+            ? $"CH  {_channel + 1} · {channels[_channel].Name}"
+            : $"CH  {_channel + 1}";
+    }
+
+    private void ShowStatus(string message)
+    {
+        // Digits covered by the message are dropped, so a later "ok" cannot act on a number
+        // that is no longer shown.
+        EndLineHold();
+        TxtRemoteChannel.Text = message;
+        StartLineHold(StatusHoldTime);
+    }
+
+    private void AddDialDigit(int digit)
+    {
+        // A third digit starts a new buffer: "12" followed by 3 becomes "3".
+        _dialBuffer = _dialBuffer.Length >= 2 ? digit.ToString() : _dialBuffer + digit.ToString();
+        TxtRemoteChannel.Text = "CH  " + _dialBuffer;
+        StartLineHold(DialCommitDelay);
+    }
+
+    private void CommitDial()
+    {
+        // "12" parses to 12, which becomes index 11, clamped to the last channel. An empty
+        // buffer does not parse, so nothing happens. UpdateDisplay clears the buffer.
+        if (!int.TryParse(_dialBuffer, out int chNum)) return;
+        _channel = Math.Clamp(chNum - 1, 0, GetChannelCount() - 1);
+        UpdateDisplay();
+    }
+
+    private void StartLineHold(TimeSpan duration)
+    {
+        // Stopping first restarts the countdown, so each digit or message gets its full time.
+        _lineTimer.Stop();
+        _lineTimer.Interval = duration;
+        _lineTimer.Start();
+    }
+
+    private void EndLineHold()
+    {
+        _lineTimer.Stop();
+        _dialBuffer = "";
+    }
+
+    private void OnLineTimerTick(object? sender, EventArgs e)
+    {
+        _lineTimer.Stop();
+        // Pending digits become the channel; otherwise a message has had its time.
+        if (_dialBuffer.Length > 0)
+            CommitDial();
         else
-        {
-            TxtRemoteChannel.Text = $"CH  {_channel + 1}";
-        }
+            ShowChannelLine();
     }
 
     private void SyncVolDisplay()
@@ -308,11 +379,11 @@
         if (readerW?.DataContext is MainViewModel mvm)
         {
             mvm.ToggleOnAirCommand.Execute(null);
-            TxtRemoteChannel.Text = AppState.IsOnAir ? "●  ON AIR" : "○  OFF AIR";
+            ShowStatus(AppState.IsOnAir ? "●  ON AIR" : "○  OFF AIR");
         }
         else
         {
-            TxtRemoteChannel.Text = "○  OFF";
+            ShowStatus("○  OFF");
         }
     }
 
